The language can be picked only on the very first start. Once a language is stored in the config, the application never offers the language dialog again. The only way to change the language is to edit the stored config by hand.

Please add a command-line switch, `/lang` (also accepted as `-lang` or `--lang`). On its own it brings up the language dialog even when a language is already stored. Followed by a code, as in `/lang:de`, it selects that language directly if it is one the application knows.

When the application later restarts itself because the config asks for it, the switch must not bring the dialog up again.

At present Main takes no arguments. The language decision rests only on Config.Language. When it is empty, show_lang is set and frmSelectLang is shown. Otherwise the stored code becomes the thread's CurrentUICulture and the dialog is skipped for good. Nothing in the start-up path ever clears Config.Language, so once a choice is saved the dialog cannot be reached again without editing the config by hand. A command-line switch is the natural way in. The entry point already decides the language before any form is built, and a switch can be used from a shortcut without adding anything to the main form.

The first step is to give Main a string[] args parameter. The runtime passes an empty array when there are no arguments, so the existing start-up is unchanged for anyone launching the executable plainly. Main's return type and codes stay as they are.

For the syntax I accept a leading slash or dashes, then the name "lang" compared case-insensitively. An optional ':' or '=' may follow, then a language code. Arguments that do not start with '/' or '-', or whose name is something else, are ignored exactly as all arguments are ignored today. An empty code after the separator, such as "/lang:", counts as the bare switch. If the switch appears more than once, the last one wins. That keeps the rule simple to state: "/lang:de /lang" ends with the dialog.

The arguments are read after Config.Init, because a direct code has to be checked against Config._LANGUAGES. That is the same table the dialog result is already checked against. A code that is a key of that table is stored through Config.Language and Config.Save, just as the dialog path stores a choice. The culture is then set by the existing else branch, since Config.Language is no longer empty. A code that is not a key does not get saved. Instead it falls back to showing the dialog, so a typo still leads the user somewhere sensible rather than silently doing nothing.

When the switch forces the dialog and a language is already stored, I keep the existing else branch running first. The thread culture is set to the stored language before frmSelectLang is built, so the dialog appears in the language the user currently reads. If the dialog comes back without a known code, nothing is saved and that stored culture stays in effect. The comment after the dialog says the default UI culture stays in effect. That is now only true when no language was stored, so I rewrite it to cover both cases.

Take a user whose stored language is "ru" and who starts the executable with "/lang". Today the argument is ignored, CurrentUICulture becomes ru, the splash appears and no dialog is shown. With the switch, CurrentUICulture still becomes ru, but show_lang is true, so frmSelectLang opens in Russian. Whatever known code it returns is saved and applied before the splash is created.

Now take the argument "/lang:de". Assume "de" is a key of Config._LANGUAGES. Today nothing happens and the stored language is used. With the switch, "de" is saved immediately, the culture is set to de and no dialog is shown. If "de" were not a key, the dialog would open instead, and the stored language would remain unless the user picks another.

The restart paths need care, because Application.Restart starts the new copy with the same command-line arguments. The early branch that moves the resource DLLs into the 'en' folder restarts before any language work happens. There, carrying the switch over is exactly right: the new copy sees it and acts on it once. The restart at the end, driven by Config.RestartNeeded, is different. By then the language has already been chosen. Passing "/lang" along would pop the dialog up again in the restarted copy, and that would happen every time the config asks for a restart.

For that end-of-run restart, I start the executable myself through System.Diagnostics.Process.Start with Application.ExecutablePath and the original arguments minus any language switch. Then I call Environment.Exit(0) as now. I do this only when the switch was present. Without it, Application.Restart stays in use unchanged, so the common path behaves exactly as it does today. The mutex has already been disposed at that point, so the new copy can still take it. The cleanup of '_dalvevel.exe' and Config.ReleaseAll keep their places before the restart.

Rebuilding the argument string means quoting each kept argument again. Joining with spaces would split anything containing a space, such as a path. I quote using the rules the Windows command-line parser applies. A non-empty argument without spaces, tabs or quotes goes through untouched. Otherwise it is wrapped in double quotes. Backslashes that run up to a quote are doubled and the quote is escaped. Backslashes at the very end are doubled so they do not swallow the closing quote. Ordinary backslashes inside a path stay as they are. This needs StringBuilder, so System.Text joins the imports.

I considered the alternatives the code itself hints at. One is clearing Config.Language when the switch is seen and letting the empty-language path do the rest. That loses the stored choice if the user cancels the dialog, and it writes the config for no reason. Another is adding a menu entry to the main form. That would need the culture switched after forms are already built, which the current design avoids by setting it before frmSplash exists. Handling everything at the entry point fits the file's existing job.

The header comment at the top of the file describes the language dialog as shown only when none is stored. I extend it to mention the switch and the direct code. I also note that the end-of-run restart drops the switch, so the summary stays true.

A test should pin down several things. The bare switch must show the dialog with a stored language and keep that language when the dialog returns nothing known. A known code must be saved without any dialog. An unknown code must lead to the dialog. Arguments such as "/other" or plain words must change nothing. The parser should accept "/lang", "-LANG", "--lang=de" and "/lang:de", and reject "lang" and "/language". For the quoting, a path with spaces and a trailing backslash, and an argument containing a quote, must come back intact when the new process parses them.

@@ -2,9 +2,11 @@
  * Entry point of the application. When there is no 'en' folder and both resource DLLs sit beside
  * the executable, it moves them into 'en' and relaunches. Otherwise it allows one instance through
  * a named mutex, loads config, sets the UI culture (asking through a language dialog when none is
- * stored), shows the splash and checks for a newer version. If the user accepts an update with a
+ * stored, or when the '/lang' switch is given; '/lang:code' picks a known language directly),
+ * shows the splash and checks for a newer version. If the user accepts an update with a
  * valid link, it hands off to the updater or the browser and exits. It then runs the main form,
- * releases config, deletes a leftover '_dalvevel.exe' and restarts when config asks for it.
+ * releases config, deletes a leftover '_dalvevel.exe' and restarts when config asks for it,
+ * leaving the language switch out of the restarted command line.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,7 @@
 using System.Globalization;
 using SolbeTor.Properties;
 using System.IO;
+using System.Text;
 
 namespace SolbeTor
 {
@@ -20,7 +23,7 @@
         public static frmSplash SplashForm;
 
         [STAThread]
-        static int Main()
+        static int Main(string[] args)
         {
             string en_lang_path = Path.Combine(Application.StartupPath, "en");
             string upd_dll = Path.Combine(Application.StartupPath, "dalvevel.resources.dll");
@@ -59,7 +62,34 @@
                     // Config must be loaded before Language is read below.
                     Config.Init();
                     
+                    bool lang_switch = false;
+                    string lang_code = null;
+                    foreach (string arg in args)
+                    {
+                        string code;
+                        if (TryGetLangSwitch(arg, out code))
+                        {
+                            lang_switch = true;
+                            // The last switch wins when it is given more than once.
+                            lang_code = code;
+                        }
+                    }
+
                     bool show_lang = false;
+                    if (lang_code != null && Config._LANGUAGES.ContainsKey(lang_code))
+                    {
+                        // A known code on the command line is stored right away, without the
+                        // dialog.
+                        Config.Language = lang_code;
+                        Config.Save();
+                    }
+                    else if (lang_switch)
+                    {
+                        // The switch without a known code asks again even if a language is
+                        // already stored.
+                        show_lang = true;
+                    }
+
                     if (string.IsNullOrEmpty(Config.Language))
                     {
                         show_lang = true;
@@ -80,7 +110,8 @@
                         frm.ShowDialog();
 
                         // If the dialog returns no known language, nothing is saved and the
-                        // default UI culture stays in effect.
+                        // culture set above stays in effect: the stored language, or the
+                        // default UI culture when none is stored.
                         if (Config._LANGUAGES.ContainsKey(frm.Lang))
                         {
                             Config.Language = frm.Lang;
@@ -167,12 +198,114 @@
 
                     if (Config.RestartNeeded)
                     {
-                        Application.Restart();
+                        if (lang_switch)
+                        {
+                            // Application.Restart would pass the switch on and ask for the
+                            // language once more in the new copy.
+                            RestartWithoutLangSwitch(args);
+                        }
+                        else
+                        {
+                            Application.Restart();
+                        }
                         Environment.Exit(0);
                     }
                 }
             }
             return 0;   /* graceful termination */
+        }
+
+        // Name of the command-line switch that asks for the language again at start-up. It is
+        // accepted as /lang, -lang or --lang, optionally followed by ':' or '=' and a code.
+        private const string LANG_SWITCH = "lang";
+
+        /// <summary>
+        /// Returns true when the argument is the language switch. Code receives the language
+        /// code that follows it, or null when none was given.
+        /// </summary>
+        private static bool TryGetLangSwitch(string arg, out string code)
+        {
+            code = null;
+            if (string.IsNullOrEmpty(arg))
+            {
+                return false;
+            }
+
+            string name = arg.TrimStart('/', '-');
+            if (name.Length == arg.Length)
+            {
+                return false;
+            }
+
+            int sep = name.IndexOfAny(new[] { ':', '=' });
+            string key = sep < 0 ? name : name.Substring(0, sep);
+            if (!string.Equals(key, LANG_SWITCH, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (sep >= 0)
+            {
+                code = name.Substring(sep + 1).Trim();
+                if (code.Length == 0)
+                {
+                    code = null;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a new copy with the same arguments except the language switch, so a restart
+        /// does not bring up the language dialog again.
+        /// </summary>
+        private static void RestartWithoutLangSwitch(string[] args)
+        {
+            var kept = new StringBuilder();
+            foreach (string arg in args)
+            {
+                string ignored;
+                if (TryGetLangSwitch(arg, out ignored))
+                {
+                    continue;
+                }
+                if (kept.Length > 0)
+                {
+                    kept.Append(' ');
+                }
+                kept.Append(QuoteArgument(arg));
+            }
+            System.Diagnostics.Process.Start(Application.ExecutablePath, kept.ToString());
+        }
+
+        /// <summary>
+        /// Quotes one argument so the Windows command-line parser reads it back unchanged.
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                return arg;
+            }
+
+            var sb = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes are doubled only when they run up to a quote.
+                sb.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                backslashes = 0;
+                sb.Append(c);
+            }
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
         }
     }
 }
